Tileset images can only be PNG today. A map whose tileset points at a JPEG or WebP file gets no image, only a logged complaint about failing to decode a PNG. Let tilesets use JPEG and WebP images as well, and have a decode failure name the format that was actually tried. Every image that loads today must keep loading, whatever its file extension.

The loader reads the whole file into `bytes` and hands it to `image.LoadPngFromBuffer`, whatever the file contains. If that returns anything other than `Error.Ok`, it prints a message with the word PNG fixed in it and returns null. So the limit is not in finding or reading the file; it is that only one decoder is ever tried. The engine's `Image` class has buffer loaders for JPEG and WebP too, so all that is missing is a choice between them.

The obvious basis for that choice is the extension in `absolutePath`, but I don't want it. Because the present code ignores the extension, a PNG saved as `tiles.jpg` loads today, and picking by extension would break it. Looking at the leading bytes keeps that case working and also handles a WebP that somebody renamed to `.png`. Trying each decoder in turn would work as well, but failed attempts would probably add engine errors to the log, and it would be unclear which error to report at the end. PNG stays as the fallback for anything unrecognised, so unknown data goes to the same decoder it goes to now.

Take a file starting with FF D8 FF E0. At present those bytes go to the PNG decoder, which rejects them, and the method returns null. With the check in place the first three bytes match, `LoadJpgFromBuffer` gets the buffer, and a valid file comes back as an image. A file starting with 89 50 4E 47 matches neither signature and reaches `LoadPngFromBuffer` exactly as before, and if it is corrupt the message still reads "Failed to decode PNG". A truncated JPEG that keeps its header is now reported as "Failed to decode JPEG".

Short and misleading files need care. The signature checks must test the length first, so that an empty or two-byte file falls through to the PNG decoder and its ordinary error instead of throwing an index exception. WebP needs both markers: RIFF at offset 0 is shared with other containers such as WAV audio, so I also require WEBP at offset 8, which means at least 12 bytes. The comment on the loader says it loads a PNG, so it has to be reworded too.

Map chunks pass a transparency colour along with embedded images, and JPEG compression shifts colours slightly, so an exact colour key will probably miss some pixels in a JPEG tileset. That comes with the format, and lossless WebP or PNG remains the better choice there. JPEG data also carries no alpha channel, but opaque PNGs can already arrive that way, so later steps probably cope; that still has to be checked. Tests should pin down a valid JPEG and WebP, a PNG under a `.jpg` name, an empty file, and a RIFF file that is not WebP.

@@ -88,8 +88,35 @@
     }
 
     /// <summary>
-    /// Loads a PNG from a filesystem path. Reads the raw bytes and decodes
-    /// in-engine via Image.LoadPngFromBuffer.
+    /// Decodes raw file bytes into the given image and reports which format was tried.
+    /// The format is taken from the leading bytes, not the file extension, so a PNG saved
+    /// under another extension still loads. Unrecognised data goes to the PNG decoder.
+    /// </summary>
+    private static Error DecodeImage(Image image, byte[] bytes, out string formatName)
+    {
+        // JPEG files start with FF D8 FF.
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+        {
+            formatName = "JPEG";
+            return image.LoadJpgFromBuffer(bytes);
+        }
+
+        // WebP is a RIFF container with "WEBP" at offset 8; RIFF alone could be audio.
+        if (bytes.Length >= 12
+            && bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F'
+            && bytes[8] == 'W' && bytes[9] == 'E' && bytes[10] == 'B' && bytes[11] == 'P')
+        {
+            formatName = "WebP";
+            return image.LoadWebpFromBuffer(bytes);
+        }
+
+        formatName = "PNG";
+        return image.LoadPngFromBuffer(bytes);
+    }
+
+    /// <summary>
+    /// Loads a PNG, JPEG or WebP image from a filesystem path. Reads the raw bytes
+    /// and decodes in-engine via DecodeImage.
     /// </summary>
     private static Image LoadImageFromDisk(string absolutePath)
     {
@@ -100,10 +127,10 @@
 
         var bytes = file.GetBuffer((long)file.GetLength());
         var image = new Image();
-        var error = image.LoadPngFromBuffer(bytes);
+        var error = DecodeImage(image, bytes, out var formatName);
         if (error != Error.Ok)
         {
-            GD.PrintErr($"TilesetCache: Failed to decode PNG: {absolutePath} (error: {error})");
+            GD.PrintErr($"TilesetCache: Failed to decode {formatName}: {absolutePath} (error: {error})");
             return null;
         }
         return image;
